Allow the friction engine to be used for content with real ends. Today a position that passes its maximum or minimum always loops round to the other side, so a finite strip cannot come to rest at its first or last item. This should be opt-in, and existing looping users must see no difference.

MaximumPosition and MinimumPosition currently have only one meaning: the engine loops between them, and every tick's position step is followed by an unconditional call to ApplyLoopBounding. With bounds of 0 and 360, a position of 358 and a velocity of 5, the step reaches 363 and comes back round as 3. That is right for a wheel and wrong for a list, where the user would see the last item turn into the first. Setting very wide bounds avoids the jump, but then nothing holds the content at its ends.

I add a boolean option, StopsAtBounds, which is false unless a caller sets it, so looping stays the default. The spinning wheel input reads Position and Velocity in its PositionChanged handler and relies on going round, so it must keep the path it has. A listener could perhaps undo the overshooting step through the revert mechanism, but the comment on that notice says a revert keeps the new velocity, and the content would halt short of the end instead of on it. Clamping inside the tick lands exactly on the bound.

Velocity needs care too. If I only clamped Position, the engine would go on reporting speed while pressed against the end. If I set Velocity straight to zero, the tick that arrives at the end would send no notice, because none goes out without movement. So a clamped tick sets Velocity to the distance really covered. In the example, Position becomes 360 and Velocity becomes 2, and listeners hear about it. If the next tick still pushes outward by 1.5, the step to 361.5 is clamped to 360 again and Velocity is exactly 0. Acceleration is still measured before the bounds are applied, so hitting an end does not show up there as a jump.

A step that lands exactly on a bound is left alone, and movement back inward from an end is free. A Position placed outside the range beforehand is pulled to the nearest bound, and that pull counts as velocity, so callers should start inside the range. Tests should pin down both ends, the arriving tick with its shortened velocity, the zero velocity on the tick after, and the unchanged result of 3 with the option off.

@@ -5,7 +5,7 @@
 namespace MILATOR.Wordwall.Core.Physics
 {
     /// <summary>
-    /// One-axis scroller whose position wraps between the bounds, with drag, optional snapping
+    /// One-axis scroller whose position wraps or stops at the bounds, with drag, optional snapping
     /// between evenly spaced points and a one-shot timer re-armed every tick.
     /// </summary>
     public class LinearFrictionEngine : IDisposable, IConveyorEngine
@@ -91,14 +91,19 @@
         public double MinimumSpeed { get; set; }
 
         /// <summary>
-        /// The maximum position for the engine. The engine loops between the ending position and the starting position.
+        /// The maximum position for the engine. The engine loops to the starting position unless StopsAtBounds is set.
         /// </summary>
         public double MaximumPosition { get; set; }
 
         /// <summary>
-        /// The minimum position for the engine. The engine loops between the ending position and the starting position.
+        /// The minimum position for the engine. The engine loops to the ending position unless StopsAtBounds is set.
         /// </summary>
         public double MinimumPosition { get; set; }
+
+        /// <summary>
+        /// Whether the engine halts at the minimum and maximum positions instead of looping between them.
+        /// </summary>
+        public bool StopsAtBounds { get; set; }
 
         /// <summary>
         /// Whether or not to apply engine ridging.
@@ -198,7 +203,19 @@
 
                 // Measured before wrapping so a wrap is not seen as a jump in speed.
                 Acceleration = Velocity - oldVelocity;
-                ApplyLoopBounding();
+                if (StopsAtBounds)
+                {
+                    double bounded = Math.Max(MinimumPosition, Math.Min(Position, MaximumPosition));
+                    if (bounded != Position)
+                    {
+                        // Keep only the distance really covered, so the arrival is still notified
+                        // and the velocity is 0 once the engine rests against the bound.
+                        Position = bounded;
+                        Velocity = bounded - oldPosition;
+                    }
+                }
+                else
+                    ApplyLoopBounding();
 
                 // No notice is sent on a tick with no movement. A revert restores the pre-move
                 // position but keeps the new velocity.
